The rich-text painter can only put an editor's content onto a graphics cache. The GDI+ path does build a bitmap of that content, but the bitmap is thrown away as soon as it has been copied. Code that needs a picture of the content, for a drag image or a preview, has no way to get one. Let callers ask for an image of the editor's content at its current size, either on the editor's back color across the whole picture or on a fully transparent background. An editor without any area should give no image. Normal painting must look as it does now.

The GDI+ path already does nearly all the work that is needed. DrawUsingGdiPlus creates a bitmap the size of vi.Bounds, clears it to transparent, turns on antialiased text, draws the document at the item's indents, and hands the bitmap to DrawImageCore. Its finally block then disposes the bitmap. The picture exists for a moment, and nothing outside the method can reach it.

A caller could imitate this by creating a bitmap, wrapping it in a GraphicsCache and asking for a normal paint. That is awkward, because normal painting places the result at Bounds.Location, so the caller would have to undo the editor's position. It would also always get the page fill, since DrawRTFCore calls exporter.SetBackColor with the appearance's back color on every run. A picture meant to float over something else cannot be had that way.

So I want two things: the rendering half of DrawUsingGdiPlus separated from the copying half, and a say in whether the page is filled. The first becomes a private RenderToBitmap that returns the bitmap and leaves ownership with whoever asked. The second becomes a boolean that DrawRTFCore receives and checks before it calls SetBackColor.

The public entry is CreateRTFImage, which takes the view info and a fillBackground flag. I prefer a separate method to another parameter on the painting side, because the result is different in kind: painting leaves something on a surface, while this hands over an object that the caller must dispose. The documentation comment has to say so, along with the cases in which null comes back.

The background deserves some care. The page rectangle starts at the indents and has the size that GetDocumentSize reports, so it need not cover the bitmap. While painting, that is harmless, because the area outside the page stays transparent and whatever lies beneath shows through. In a standalone picture that asks for the back color, the same behaviour would leave a see-through margin around the page.

Take bounds at 10,20 with a size of 200 by 80, a white back color, and indents of 3 and 2. The present code makes a 200 by 80 bitmap, fills white from pixel 3,2 onward as far as the document reaches, copies the result to 10,20 and disposes it. The pixel at 0,0 of that bitmap is never filled and has alpha 0.

With the new method and fillBackground set to true, the bitmap is cleared to white before anything else is drawn, so pixel 0,0 is opaque white like the rest of the background. With false it is cleared to Color.Transparent and the page fill is skipped, so 0,0 has alpha 0 and so does every pixel that the document itself does not draw on. In both cases the picture is 200 by 80 and the editor's position of 10,20 plays no part.

I could clear to the back color and still let the page fill run, but that goes wrong for a translucent color. A back color with alpha 128 would be laid down once in the margin and twice within the page, giving roughly 192 there with ordinary blending, and the page would stand out as a darker block. Clearing once and never filling the page for standalone images avoids this. That is why RenderToBitmap takes a clear color and a separate fill flag, not a single switch.

Painting keeps its present combination, which is a transparent clear plus the page fill. DrawUsingGdi passes true as well, so both painting paths still call SetBackColor with the same color and rectangle. One detail of order does change: the copy to the cache now happens after the strategy and the bitmap's Graphics have been closed, whereas today it happens while they are open. The bitmap is complete by then and still alive, so DrawImageCore receives the same pixels.

The image always goes through the GDI+ dependencies, even when the editor itself would paint with GDI. GDI text output does not maintain the alpha channel of a bitmap, so text on a transparent background would not come out reliably. The antialiased hint used here is also the safe one for transparency, since subpixel rendering needs to know the color behind the glyphs.

That choice brings up paragraph state. DrawUsingGdi resets the model's paragraphs before it draws, probably because layout measured by one strategy should not be reused with the other. An image may be requested right after a GDI paint, so CreateRTFImage performs the same reset first. A later GDI paint resets again by itself, so taking a picture should not disturb it. I leave the reset out of RenderToBitmap, because the GDI+ painting path does not do it today and I don't want to alter how that path behaves.

Ownership on failure changes too. Today the finally block disposes the bitmap whatever happens. Once the bitmap is a return value, it may be disposed only when rendering fails, so RenderToBitmap catches, disposes and rethrows, and the caller sees the same exception. DrawUsingGdiPlus wraps the result in a using block, which covers the copy as well. For the edge cases, a null view info gives null, and so does one whose width or height is not positive, because the Bitmap constructor throws on a zero dimension. A view info that has not been calculated yet most likely has empty bounds, so this is a realistic case.

One thing still has to be checked: whether the exporter uses the color given to SetBackColor for anything beyond the fill, such as picking a readable automatic text color. If it does, text with no explicit color on a dark back color could come out differently in an image than on screen. The exporter is constructed with TextColors.Defaults either way, so I expect the default colors to hold, but a dark skin is worth a look. ShouldUseGdiPlus is untouched, which matters because VirtualDocumentPrinter calls it with a null cache.

Tests should pin the image size against the bounds, then the corner pixel for both flag values with non-zero indents. A translucent back color should give the same alpha in the margin and in an empty part of the page, which guards against the double fill. Null and zero-height view infos should return null. Last, painting through the GDI+ path before and after taking an image should give identical pixels, and with a back color set the area outside the page should still show what was painted beneath it.

@@ -5,8 +5,10 @@
  * or when the cache's paint mode calls for it; otherwise GDI draws straight onto the cache at
  * DocumentRect. The GDI+ path renders into a transparent bitmap the size of Bounds with
  * antialiased text, offset by the item's indents, and then copies that bitmap to Bounds.Location.
- * Both paths share DrawRTFCore, which builds a layout exporter and lets the viewer's printer
- * export into it.
+ * CreateRTFImage hands such a bitmap to the caller instead of painting it. It always renders with
+ * GDI+, and its background is either the editor's back color over the whole image or transparent.
+ * Everything goes through DrawRTFCore, which builds a layout exporter and lets the viewer's
+ * printer export into it.
  */
 using System;
 using System.Drawing;
@@ -72,10 +74,25 @@
 			using (MeasurementAndDrawingStrategy strategy = new DWriteMeasurementAndDrawingStrategy(viewer.DocumentModel, new GdiMeasurementAndDrawingDependencies()))
 			{
 				Point docLocation = vi.DocumentRect.Location;
-				DrawRTFCore(docLocation.X, docLocation.Y, vi, cache, strategy);
+				DrawRTFCore(docLocation.X, docLocation.Y, vi, cache, strategy, true);
 			}
 		}
 		static void DrawUsingGdiPlus(RichTextEditViewInfo vi, GraphicsCache cache)
+		{
+			// The bitmap starts out transparent and only the page is filled, so whatever was
+			// painted around the page before stays visible.
+			using (Bitmap bitmap = RenderToBitmap(vi, Color.Transparent, true))
+			{
+				if (cache != null)
+					DrawImageCore(vi, cache, bitmap);
+			}
+		}
+		/// <summary>
+		/// Renders the document with GDI+ into a new bitmap the size of Bounds. The whole bitmap is
+		/// cleared with clearColor first; fillPage tells whether the page rectangle is then filled
+		/// with the back color. The caller has to dispose the returned bitmap.
+		/// </summary>
+		static Bitmap RenderToBitmap(RichTextEditViewInfo vi, Color clearColor, bool fillPage)
 		{
 			RtfViewer viewer = vi.GetViewer();
 			// The bitmap has its own coordinates starting at 0,0, so drawing into it uses the
@@ -85,20 +102,21 @@
 			{
 				using (Graphics gpGraphics = Graphics.FromImage(bitmap))
 				{
-					gpGraphics.Clear(Color.Transparent);
+					gpGraphics.Clear(clearColor);
 					gpGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 					using (MeasurementAndDrawingStrategy strategy = new DWriteMeasurementAndDrawingStrategy(viewer.DocumentModel, new GdiPlusMeasurementAndDrawingDependencies()))
 					{
-						DrawRTFCore(vi.Item.HorizontalIndent, vi.Item.VerticalIndent, vi, new GraphicsCache(gpGraphics), strategy);
-						if (cache != null)
-							DrawImageCore(vi, cache, bitmap);
+						DrawRTFCore(vi.Item.HorizontalIndent, vi.Item.VerticalIndent, vi, new GraphicsCache(gpGraphics), strategy, fillPage);
 					}
 				}
 			}
-			finally
-			{
-				if (bitmap != null) ((IDisposable)bitmap).Dispose();
-			}
+			catch
+			{
+				// Nobody else gets to see the bitmap when rendering fails.
+				bitmap.Dispose();
+				throw;
+			}
+			return bitmap;
 		}
 		static void DrawImageCore(RichTextEditViewInfo vi, GraphicsCache cache, Bitmap bitmap)
 		{
@@ -117,7 +135,7 @@
 			else
 				cache.DrawImage(bitmap, vi.Bounds.Location);
 		}
-		static void DrawRTFCore(int x, int y, RichTextEditViewInfo vi, GraphicsCache cache, MeasurementAndDrawingStrategy strategy)
+		static void DrawRTFCore(int x, int y, RichTextEditViewInfo vi, GraphicsCache cache, MeasurementAndDrawingStrategy strategy, bool fillPage)
 		{
 			Graphics g = cache.Graphics;
 			RtfViewer viewer = vi.GetViewer();
@@ -133,13 +151,39 @@
 					Rectangle pageRectangle = new Rectangle(lc.PixelsToLayoutUnits(x, g.DpiX), lc.PixelsToLayoutUnits(y, g.DpiY), documentSize.Width, documentSize.Height);
 					using (GraphicsDocumentLayoutExporter exporter = new GraphicsDocumentLayoutExporter(viewer.DocumentModel, documentPainter, adapter, pageRectangle, true, TextColors.Defaults))
 					{
-						// The back color is filled over the whole page rectangle before the
-						// document content is exported on top.
-						exporter.SetBackColor(vi.PaintAppearance.BackColor, pageRectangle);
+						// When asked for, the back color is filled over the whole page rectangle
+						// before the document content is exported on top. Otherwise the content
+						// goes straight onto whatever the surface already shows.
+						if (fillPage)
+							exporter.SetBackColor(vi.PaintAppearance.BackColor, pageRectangle);
 						viewer.Printer.Export2(g, exporter, documentSize, strategy.Measurer);
 					}
 				}
 			}
+		}
+		#endregion
+		#region CreateRTFImage
+		/// <summary>
+		/// Creates an image of the editor's content, as large as the view info's Bounds. The view
+		/// info must already be calculated. The caller owns the image and has to dispose it.
+		/// </summary>
+		/// <param name="vi">The view info whose document is rendered.</param>
+		/// <param name="fillBackground">
+		/// True to put the content on the editor's back color, which then covers the whole image
+		/// including the indents; false to leave the background transparent.
+		/// </param>
+		/// <returns>The image, or null when there is no view info or its Bounds have no area.</returns>
+		public static Bitmap CreateRTFImage(RichTextEditViewInfo vi, bool fillBackground)
+		{
+			if (vi == null) return null;
+			Rectangle bounds = vi.Bounds;
+			if (bounds.Width <= 0 || bounds.Height <= 0) return null;
+			// The editor may have been painted with GDI last, while the image always uses GDI+.
+			vi.GetViewer().DocumentModel.ResetParagraphs();
+			// The clear color already covers the page. Filling the page as well would apply a
+			// translucent back color twice there.
+			Color clearColor = fillBackground ? vi.PaintAppearance.BackColor : Color.Transparent;
+			return RenderToBitmap(vi, clearColor, false);
 		}
 		#endregion
 		#region Helpers
